The satellite truck dialog throws a null reference when its layout lacks the static animator, or one of the auction pieces once an auction event arrives. It should keep working without optional pieces, and log an error when the animator, event button or auction panel is missing.

StartImgStatic uses m_animStatic straight away, and SetupEventBannerAuctionEvent uses btnEvent, txtBtnEvent, goEventAuction and goEventNoEvent with no check. These fields are probably bound by child name, so a renamed or removed child in the layout leaves one null. The result is a bare null reference that does not say which piece is absent. In the auction method it also strikes halfway: if the auction panel is missing, the button is already active and labelled "Auction" while the no-event panel stays up. The method is probably reached from SetEventBanners, which the account packet handler calls, so the exception would also cut short the handling of that reply.

I do not want to treat every piece alike. The static animation is decoration, so without it I log an error and return. For the auction, the button and the panel are what make the event usable, so I check both before touching anything, log an error naming btn_event and Auction, and return. The label and the no-event panel are secondary: if either is absent, the rest should still appear. Guarding each call separately would avoid the exception too, but it could still leave a button for an auction whose panel does not exist, or hide the no-event panel with nothing in its place.

Take a layout without the auction panel. Today the button appears, its text becomes "Auction", and then goEventAuction.SetActive(true) throws. With the checks first, the button is not activated by this method, the no-event panel is not hidden, and the log carries the error. That is a visible difference, and I think the consistent state is better. With only txtBtnEvent missing, today the button appears and the text assignment throws before the panels switch; afterwards the button keeps whatever label it has and the panels still switch.

With every piece present, the calls and their order are unchanged, including the restart of Static_loop at time 0. A test should pin that down, plus one case for each missing field: an error and no state change for the button or the auction panel, a completed switch for the label, a shown auction panel when the no-event panel is absent, and an error without an exception for the animator. Whatever plays the closing clip on the same animator probably needs a separate look, since this covers only the start.

@@ -168,6 +168,11 @@
 
 	private void StartImgStatic()
 	{
+		if (this.m_animStatic == null)
+		{
+			Debug.LogError("Satellite Truck: the Static_Transition animator is missing, so the static animation is skipped.");
+			return;
+		}
 		this.m_animStatic.gameObject.SetActive(true);
 		// A layer of -1 with normalized time 0 restarts the state from its start each time the
 		// dialog is set up.
@@ -235,11 +240,23 @@
 	private void SetupEventBannerAuctionEvent(GS_GACHA_EVENT_INFO eventInfo)
 	{
 		// Shows the event button with an "Auction" label and swaps the no-event panel for the
-		// auction panel.
+		// auction panel. Without the button or the auction panel nothing is changed, so the dialog
+		// is never left half switched.
+		if (this.btnEvent == null || this.goEventAuction == null)
+		{
+			Debug.LogError("Satellite Truck: cannot show the auction event because btn_event or Auction is missing from the panel.");
+			return;
+		}
 		this.btnEvent.gameObject.SetActive(true);
-		this.txtBtnEvent.text = "Auction";
+		if (this.txtBtnEvent != null)
+		{
+			this.txtBtnEvent.text = "Auction";
+		}
 		this.goEventAuction.SetActive(true);
-		this.goEventNoEvent.SetActive(false);
+		if (this.goEventNoEvent != null)
+		{
+			this.goEventNoEvent.SetActive(false);
+		}
 	}
 
 	public void SetCurrencyText()
